The dashboard's list of open client service requests comes back as a dictionary whose values are one run-together line of created date, client, title and requester. A screen cannot show those in columns, link to the client, or pick the title out reliably, and a dictionary promises no order although the oldest requests matter most. We want the open requests available with each value separate, including the client's ID, dependably oldest first, with requests created at the same moment in a settled order too. The existing list, its wording and the count must keep working for current callers.

The fetch reads five columns for each open client service request: `AID`, `ATITLE`, `ACREATED`, `AREQUESTEDBY` and the client's name. It then immediately glues four of them together with single spaces and files the result in a dictionary under `AID`. Everything the query knew about which part is which is gone before the object leaves the data portal.

That joining cannot be undone by a caller. Suppose one request has client name "North" and title "Gate stuck", and another has client name "North Gate" and title "stuck", with the same created text and requester. Today both give the value "3/1/2024 9:00:00 AM North Gate stuck Front desk". No amount of splitting on spaces tells them apart, so any screen that wants a client column or a title column has nothing to work with.

The second weakness is order. The statement sorts by `ACREATED` ascending, so the rows arrive oldest first, but they go into a `Dictionary<Guid, string>`. Its enumeration order is documented as undefined. In practice a freshly filled dictionary usually enumerates in insertion order, which hides the problem, but a dashboard whose point is to put the longest waiting request on top should not lean on that. I want a `List` for this, since its order is part of its contract.

So I add a small serializable class, `OpenRequest`, holding `ID`, `ClientID`, `Created`, `ClientName`, `Title` and `RequestedBy`, and a factory, `GetOpenRequests`, that returns a list of them. I use properties with internal setters rather than public fields, because grid and form binding generally works on properties, and because the object describes data that is only read. It has to be serializable like `Criteria`, since the result probably crosses a remoting boundary in some installations.

The client's ID is worth having because a natural thing to do with such a row is open the client it belongs to. The name alone is not a key. `ACLIENTSERVICEREQUEST.ACLIENTID` already sits in the table being queried, so it costs one more column in the select and no further join.

I considered running a separate fetch mode for the new shape, with another flag beside `Count`. That would mean two routes through the same query that could drift apart, with the joined text built in one and the separate values in the other. Filling both collections in one fetch is no better, since the same strings would be carried twice. Instead the fetch keeps only the `OpenRequest` objects, and the dictionary is derived from them on demand.

That is why `list` becomes a read-only property. `GetList` goes on returning `obj.list` and gets a dictionary with the same keys and the same text. For a request created at "3/1/2024 9:00:00 AM" for "Client A", titled "Printer offline" and asked for by "Front desk", the present value is "3/1/2024 9:00:00 AM Client A Printer offline Front desk". Under the new lines `DisplayText` joins `Created`, `ClientName`, `Title` and `RequestedBy` in that order with the same single spaces, giving the identical string, while `GetOpenRequests` gives the four parts and both IDs.

Turning a public field into a property without a setter would break code that assigns to it. The factories here hand out the dictionary or the list rather than the object itself, so an outside assignment is very unlikely, but a quick search for derived classes is still worth doing. Reading the property builds a new dictionary every time; `GetList` reads it once per call, so that costs nothing extra there.

When only a count is fetched, no collection is allocated today and `list` stays null. I keep that: `items` is created only when `crit.Count` is false, and the property returns null when `items` is null. The dashboard totals code assigns the result of `GetCount()` to its service request total, and neither that method's signature nor the count branch of the reading loop changes.

The created date deserves a remark. It stays text, produced by `DBUtil.ToLocal(...)` followed by `ToString()`, exactly the expression used now, and it is produced while the row is read. Moving the formatting to the caller's side could change the wording wherever the fetch runs under another culture or time zone, and the existing list must not change its text. The price is that a caller cannot do date arithmetic on `Created`. Since the list already arrives in date order, the main reason for wanting that falls away, and a typed date can be added later without disturbing this.

Promising an order also means settling ties. Sorting on `ACREATED` alone leaves requests with the same timestamp in whatever order the database picks, which may differ between two refreshes. With a record limit, it also decides arbitrarily which of the tied requests makes the cut. Adding `AID` as a second sort key fixes both. The key means nothing to a reader, but it is stable. This also applies to `GetList`, where among requests created at the same instant the choice at the limit becomes repeatable; requests with different timestamps sort as they do now.

The limits carry over. `GetOpenRequests` uses the same default of 3 as `GetList` and passes it through the same `Criteria`. The capacity passed to the collection is still `crit.MaxRecords`; a negative number is refused by the `List` constructor with an `ArgumentOutOfRangeException`, just as the `Dictionary` constructor refuses it today, so no new behaviour appears there. An empty result gives an empty list and an empty dictionary rather than null.

The long comment beside the allocation argues about dictionary entries with empty strings during a count. Once the fetch no longer fills a dictionary, that argument refers to nothing, so a single line saying that a count keeps no rows takes its place. I also put the row reading in its own method, `ReadOpenRequest`, so the loop still shows plainly what happens for a count and what happens for a list.

A test should pin down the compatibility first: for a request with known values, `GetList` yields the joined line with its exact spacing, including the trailing space when the requester is empty. Then it should check that `GetOpenRequests` returns the same IDs, that "North" with "Gate stuck" and "North Gate" with "stuck" remain distinguishable, that `ClientID` matches the request's client, and that rows come oldest first. Two requests sharing a timestamp should come back in the same order on repeated calls, also with a limit of 1.

@@ -15,7 +15,28 @@
 
 
 		public long _Count;
-		public Dictionary<Guid, string> list;
+
+		//Filled by a list fetch only, oldest request first, stays null when just counting
+		private List<OpenRequest> items;
+
+		///<summary>
+		///The fetched requests as AID and a single line of display text, built anew on each read.
+		///Null when only a count was fetched.
+		///</summary>
+		public Dictionary<Guid, string> list
+		{
+			get
+			{
+				if (items == null)
+					return null;
+
+				var lines = new Dictionary<Guid, string>(items.Count);
+				foreach (OpenRequest r in items)
+					lines.Add(r.ID, r.DisplayText);
+
+				return lines;
+			}
+		}
 
 
 
@@ -36,6 +57,18 @@
 			return obj.list;
 		}
 
+		///<summary>
+		///Open requests with their values kept apart, oldest first.
+		///Use this instead of GetList where single values are needed or order matters,
+		///a dictionary promises no order.
+		///</summary>
+		///<param name="MaxRecords">most requests to return, 0 for all of them</param>
+		public static List<OpenRequest> GetOpenRequests(int MaxRecords = 3)
+		{
+			var obj = (DashBoardClientServiceRequestListRI)DataPortal.Fetch(new Criteria(false, MaxRecords));
+			return obj.items;
+		}
+
 		public static long GetCount()
 		{
 			var obj = (DashBoardClientServiceRequestListRI)DataPortal.Fetch(new Criteria(true, 0));
@@ -44,6 +77,27 @@
 
 
 
+		///<summary>
+		///One open client service request with its values kept apart
+		///</summary>
+		[Serializable()]
+		public class OpenRequest
+		{
+			public Guid ID { get; internal set; }
+			public Guid ClientID { get; internal set; }
+			///<summary>Created date and time, local, as display text</summary>
+			public string Created { get; internal set; }
+			public string ClientName { get; internal set; }
+			public string Title { get; internal set; }
+			public string RequestedBy { get; internal set; }
+
+			///<summary>The single line of text that GetList gives for this request</summary>
+			public string DisplayText
+			{
+				get { return Created + " " + ClientName + " " + Title + " " + RequestedBy; }
+			}
+		}
+
 		[Serializable()]
 		private class Criteria
 		{
@@ -57,6 +111,20 @@
 				Count = count;
 			}
 		}
+
+		//Created is made into text here so that it reads the same in every list built from the fetch
+		private static OpenRequest ReadOpenRequest(SafeDataReader dr)
+		{
+			var r = new OpenRequest();
+			r.ID = dr.GetGuid("AID");
+			r.ClientID = dr.GetGuid("ACLIENTID");
+			r.Created = DBUtil.ToLocal(dr.GetSmartDate("ACREATED")).ToString();
+			r.ClientName = dr.GetString("ACLIENTNAME");
+			r.Title = dr.GetString("ATITLE");
+			r.RequestedBy = dr.GetString("AREQUESTEDBY");
+			return r;
+		}
+
 		protected override void DataPortal_Fetch(object Criteria)
 		{
 			Criteria crit = (Criteria)Criteria;
@@ -74,7 +142,7 @@
 				if (crit.Count)
 					sCommand = "SELECT COUNT(*) ";
 				else
-					sCommand = "SELECT ~MAXRECS~  ACLIENTSERVICEREQUEST.AID, ACLIENTSERVICEREQUEST.ATITLE, ACLIENTSERVICEREQUEST.ACREATED, ACLIENTSERVICEREQUEST.AREQUESTEDBY, ACLIENT.ANAME AS ACLIENTNAME ";
+					sCommand = "SELECT ~MAXRECS~  ACLIENTSERVICEREQUEST.AID, ACLIENTSERVICEREQUEST.ACLIENTID, ACLIENTSERVICEREQUEST.ATITLE, ACLIENTSERVICEREQUEST.ACREATED, ACLIENTSERVICEREQUEST.AREQUESTEDBY, ACLIENT.ANAME AS ACLIENTNAME ";
 
 				sCommand +=
 								" FROM  ACLIENTSERVICEREQUEST " +
@@ -83,7 +151,7 @@
 
 
 				if (!crit.Count)
-					sCommand += " ORDER BY ACLIENTSERVICEREQUEST.ACREATED ASC";
+					sCommand += " ORDER BY ACLIENTSERVICEREQUEST.ACREATED ASC, ACLIENTSERVICEREQUEST.AID ASC";//AID settles equal dates
 
 
 				if (!crit.Count)
@@ -102,12 +170,9 @@
 				dr = new SafeDataReader(DBUtil.DB.ExecuteReader(cm));
 
 				if (!crit.Count)
-					list = new Dictionary<Guid, string>(crit.MaxRecords);
-
-				//If doing a count do not allocate string, stuff count in item and stuff in string.empty
-				//https://stackoverflow.com/questions/2087686/dictionary-keyvalue-without-keyvalue-pair
-				//Seems like it'd be the way to go for efficientcy but then I have to have two in any routine calling this and while count is all that
-				//is wanted there can be a lot of elements so no point in storing empty strings for no good reason that I can see.
+					items = new List<OpenRequest>(crit.MaxRecords);
+
+				//A count keeps no rows, only the number goes into _Count
 
 				while (dr.Read())
 				{
@@ -119,7 +184,7 @@
 					}
 					else
 					{
-						list.Add(dr.GetGuid("AID"), DBUtil.ToLocal(dr.GetSmartDate("ACREATED")).ToString() + " " + dr.GetString("ACLIENTNAME") + " " + dr.GetString("ATITLE") + " " + dr.GetString("AREQUESTEDBY"));
+						items.Add(ReadOpenRequest(dr));
 						_Count++;
 					}
 
